The callout wrapper is meant to expose OnClose and OnButtonAction as ordinary .NET events, and the comments promise that C# += and -= work on them. They don't. The class only declares plain methods named add_OnClose, remove_OnClose, add_OnButtonAction and remove_OnButtonAction. C# never routes += or -= to methods that merely have accessor-style names, so subscribing to a callout's close or button notifications fails to compile. The class also probably fails to satisfy the event members of _ICalloutEvents_Event. Both notifications should be real events that support += and -=, forwarded to the COM object just as they are now.

Every member of this class is an extern InternalCall, and the runtime forwards each call to the COM callout object. The methods for the anchor, vector, size, buttons and tabs are fine as plain methods. The two notifications are not. They are declared as four separate void methods, add_OnClose, remove_OnClose, add_OnButtonAction and remove_OnButtonAction, each taking a handler delegate. The comments above them say they "form the OnClose event accessors that C# += and -= route to", and the file header talks about add/remove accessor pairs.

That claim is wrong for C#. Metadata does name event accessors add_X and remove_X. The C# compiler, however, only treats a pair of methods as an event when an event member ties them together. A method that happens to be called add_OnClose is just a method. Take a caller that writes callout.OnClose += handler. Under the present lines the compiler finds no member named OnClose on CalloutClass, so the statement does not compile. The only way in is callout.add_OnClose(handler), which is not what anyone reaching for a COM event expects.

There is a second symptom. The class lists _ICalloutEvents_Event among its interfaces. The ComSourceInterfaces attribute names "GrymCore._ICalloutEvents", and the events interface derived from that source interface probably declares OnClose and OnButtonAction as events. A class can satisfy an interface event only with an event of its own. Loose methods with accessor names do not count, so the declaration probably also leaves those interface members unimplemented.

The fix is to declare each notification as an external event: public virtual extern event _ICalloutEvents_OnCloseEventHandler OnClose, and the same for OnButtonAction with its handler type. C# allows extern on an event declaration that has no accessor bodies. The compiler then emits add_OnClose and remove_OnClose accessors itself, with exactly the metadata names the runtime already forwards. To keep each call going to the COM object, the MethodImplAttribute with MethodImplOptions.InternalCall has to land on those generated accessors. The method: attribute target does that for both accessors at once. I keep the file's bracketed attribute layout and its "MethodImplAttribute (" spelling so the new declarations look like the other members.

I considered keeping the four methods and adding events whose explicit accessor bodies call them. That fails for two reasons. C# rejects an event named OnClose next to user methods named add_OnClose with the same signature, because the names clash with the generated accessors. And accessors with bodies could not be InternalCall externs, which would break the file's rule that the class holds no logic and forwards everything. Explicit interface implementation avoids the clash but adds nothing. A single extern event per notification is the smallest correct form, and it mirrors how the other members are declared.

There is one visible consequence for callers. Once OnClose is an event, C# forbids calling callout.add_OnClose(handler) directly. Code must use += and -=, which is exactly what the comments already told people to use. The virtual modifier stays, so any overriding behaviour is unchanged. Handler types, and therefore what the COM object calls back with, are not touched. The class-level comment about "the two events declared below" becomes true and can stay. The header sentence about "add/remove accessor pairs" would mislead, so it should say the notifications arrive through the OnClose and OnButtonAction events. The two member comments are rewritten to describe the events rather than method pairs.

Other edge cases: -= of a handler that was never added is still simply forwarded to the COM side through the generated remove accessor. Nothing about the tab or button members changes. The other members and the interop attributes on the class itself stay exactly as they are.

A test should pin down three things. First, CalloutClass exposes OnClose and OnButtonAction as events, which reflection's GetEvent can confirm, and their add and remove methods carry MethodImplOptions.InternalCall. Second, the class compiles against _ICalloutEvents_Event. Third, on a live callout, attaching a handler with += and closing the callout invokes the OnClose handler, while after -= it does not.

@@ -4,7 +4,7 @@
  * extern with InternalCall, so the runtime forwards each call to the COM object and the class
  * holds no state. Buttons are added by standard type, from one raster, or as two-state check
  * buttons. Tabs are added, inserted after an existing tab, or removed. Notifications arrive
- * through the OnClose and OnButtonAction add/remove accessor pairs.
+ * through the OnClose and OnButtonAction events, whose add/remove accessors are forwarded as well.
  */
 namespace GrymCore
 {
@@ -182,40 +182,22 @@
 
                  
         /// <summary>
-        /// With remove_OnClose, this forms the OnClose event accessors that C# += and -= route to.
-        /// </summary>
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
-        public virtual extern void add_OnClose(
-            _ICalloutEvents_OnCloseEventHandler handler
-        );
-
-                 
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
-        public virtual extern void remove_OnClose(
-            _ICalloutEvents_OnCloseEventHandler handler
-        );
-
-                 
-        /// <summary>
-        /// With remove_OnButtonAction, this forms the OnButtonAction event accessors.
-        /// </summary>
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
-        public virtual extern void add_OnButtonAction(
-            _ICalloutEvents_OnButtonActionEventHandler handler
-        );
-
-                 
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
-        public virtual extern void remove_OnButtonAction(
-            _ICalloutEvents_OnButtonActionEventHandler handler
-        );
+        /// Raised when the callout closes. C# += and -= go to the generated add_OnClose and
+        /// remove_OnClose accessors, which are forwarded to the COM object.
+        /// </summary>
+        [
+            method: MethodImplAttribute (MethodImplOptions.InternalCall)
+        ]
+        public virtual extern event _ICalloutEvents_OnCloseEventHandler OnClose;
+
+                 
+        /// <summary>
+        /// Raised when a callout button is used. C# += and -= go to the generated
+        /// add_OnButtonAction and remove_OnButtonAction accessors, forwarded to the COM object.
+        /// </summary>
+        [
+            method: MethodImplAttribute (MethodImplOptions.InternalCall)
+        ]
+        public virtual extern event _ICalloutEvents_OnButtonActionEventHandler OnButtonAction;
     }
 }
